Achievement goal entries jump straight to their new state when one of their sub-items completes. The ring snaps to the new fill, and the done marker pops in at once, so progress is easy to miss. Entries that are hidden when a change arrives are also left stale: they show old counts when shown again.

Progress made while the entry is visible should grow or shrink the ring smoothly. The done marker and the finished ring should appear only once the ring has filled. Binding new data, or showing the entry again, should jump straight to the current, correct state.

Today SetLabelSprite does everything in one step. It sums GetmCount over the goal's sub-items, writes the count text, and sets Round.fillAmount directly. When nCount reaches mDate.mCount it also activates AllDown and switches the ring sprite to "lvyhuan", all in the same frame. The function serves two different occasions. SetDate binds an entry to a goal. OnAchieveChange reacts to a live 6405 message for one of this goal's ids. Both get the same instant treatment.

For the first occasion that is right. A freshly bound entry should simply show where the player stands. For the second it throws away the moment the screen exists to show. A sub-item completing while the panel is open is the one time the player is watching, yet the ring just teleports.

There is a second, quieter problem in the listener pairing. OnEnable adds the listener and OnDisable removes it, and the comment says so on purpose: hidden entries skip refreshes. Nothing ever makes up for the skipped refreshes, though. If a sub-item completes while the entry is inactive, the entry keeps its old count text and ring when it is activated again. It stays that way until another id of the same goal changes or SetDate is called again.

So I want SetLabelSprite to take a flag that says whether the change should be shown instantly. SetDate passes true. OnAchieveChange passes false. OnEnable also calls it with true right after adding the listener, which closes the stale-on-reenable gap. On the very first enable, Awake has already run Clear, so mDate is null and the call does nothing, which is what a blank entry should do.

The ring itself gets a target value, mTargetFill, that SetLabelSprite sets instead of the fill. An Update method moves Round.fillAmount toward that target at mFillSpeed per second using Mathf.MoveTowards. I chose MoveTowards over a Lerp because it reaches the target exactly. That lets me end the animation with a plain equality test instead of an epsilon. It also gives a constant speed, so a one-item step on a five-item goal always takes the same time.

mFillSpeed is a public field so it can be tuned per prefab in the inspector. It defaults to 1.0, so a full ring takes a second. A value of zero or less means "no animation" and falls back to snapping. That covers anyone who wants the old behaviour back, and it also guards against a ring that would never move.

Completion needs more care than plain progress. If the done branch kept switching the sprite and activating AllDown immediately, the green ring and the marker would appear while the fill is still climbing from, say, 0.8. That looks wrong. Instead, the done branch now only clears the count text and starts the fill toward 1.0 with a pending-done flag. When Update reaches the target, FinishFill sees the flag and calls ShowDone. ShowDone does exactly what the old branch did: AllDown on, sprite "lvyhuan", fill 1.0. The instant path goes through the same FinishFill, so SetDate on an already-finished goal looks the same as before. I mend the comment above the done branch, since it now describes a two-stage outcome.

The not-done branch keeps setting AllDown inactive, the "hongyhuan" sprite and the coloured count text immediately. Only the fill value is routed through StartFill, with the pending flag cleared. The clamps stay as they are: the minimum of 0.001 so an empty ring still shows a dot, and the cap at 1. The mDate.mCount > 0 guard also stays, although in that branch nCount is below mCount and nCount is never negative, so mCount is always positive there.

Take a goal with mCount 5. With two sub-items done, SetDate shows "[00ff00]2[-]/5" and snaps the fill to 0.4, as today. When a 6405 message arrives for a third sub-item, the text becomes "[00ff00]3[-]/5" at once. Today the fill would jump to 0.6. Now the target becomes 0.6 and, at the default speed, the ring grows there over about 0.2 seconds.

Now take the same goal at four of five when the fifth completes. Today the text empties, AllDown appears and the ring turns "lvyhuan" at 1.0 in one frame. Now the text empties, the red ring grows from 0.8 to 1.0, and only then does it switch to "lvyhuan" with AllDown shown.

Several edge cases follow from these mechanics. An extra change on an already-completed goal sets the target 1.0 again with the pending flag. The fill is already 1.0, so the next Update finishes at once and ShowDone re-applies the same state harmlessly. A goal that drops back below its count would animate downward, with the red sprite and hidden marker applied immediately and the pending flag cleared, so it never turns green at the end. A new change arriving mid-animation just retargets, and MoveTowards continues from wherever the ring currently is.

Disabling mid-animation is the main remaining hazard. Update stops running on an inactive object, so the ring would freeze halfway and a pending done marker would never appear. OnDisable therefore calls FinishFill when an animation is running. OnEnable's instant refresh then re-derives everything from the character's achievement list anyway. Clear must reset the animation state as well: target 0, not animating, nothing pending. Otherwise a cleared entry could keep animating toward an old target, or pop the done marker onto a blank entry. I reset those next to the existing field resets, before the fill is zeroed.

Callers are unaffected. AchieveSystem builds entries with SetDate and this, calls ClickButton, and compares mKey. None of those signatures or meanings change, and SetLabelSprite is private, so its new parameter stays inside the class. The header comment gets a clause describing the animated refresh and a sentence describing the instant binding and re-enable.

A test should pin down several behaviours. An entry bound via SetDate shows the final fill immediately. A live change moves the fill monotonically and lands exactly on count over mCount. AllDown stays inactive until the fill reaches 1.0 and is active right after. Disabling mid-animation leaves the final state in place. Changes made while the entry was inactive appear as soon as it is activated again. A speed of zero reproduces the old instant behaviour.

@@ -3,8 +3,10 @@
  * the owning AchieveSystem, then SetLabelSprite counts the goal's completed sub-items from the
  * main character's achievement list and updates the count label, the ring fill and the done
  * marker. While the entry is enabled it listens for message 6405 and refreshes only when the
- * changed id belongs to this goal. Awake calls Clear, so the entry stays blank until SetDate is
- * called. Clicks are handed to the owning system.
+ * changed id belongs to this goal; such refreshes grow or shrink the ring smoothly and show the
+ * done marker once the ring has filled. Binding and re-enabling jump straight to the current
+ * state. Awake calls Clear, so the entry stays blank until SetDate is called. Clicks are handed
+ * to the owning system.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,21 +22,42 @@
 	AchieveDate mDate;
 	AchieveSystem mTarget;
 
+	public float mFillSpeed = 1.0f;//圆圈每秒填充量，<=0 时直接跳到目标
+	float mTargetFill;//圆圈要到达的填充量
+	bool mAnimating;//圆圈是否正在变化
+	bool mPendingDone;//圆圈填满后再显示完成
+
     void OnEnable()
     {
         // Paired with OnDisable, so hidden entries skip refreshes and no handler stays registered
-        // after the object is deactivated.
+        // after the object is deactivated. Changes missed while hidden are caught up here at once.
         AFEngine.MsgDispatch.AddListener(6405, OnAchieveChange);
+        SetLabelSprite(true);
     }
 
     void OnDisable()
     {
         AFEngine.MsgDispatch.RemoveListener(6405, OnAchieveChange);
+
+        // Update does not run while disabled, so finish any running fill instead of freezing it.
+        if (mAnimating)
+            FinishFill();
     }
 
     void Awake()
     {
         Clear();
+    }
+
+    void Update()
+    {
+        if (!mAnimating)
+            return;
+
+        float fCur = Mathf.MoveTowards(Round.fillAmount, mTargetFill, mFillSpeed * Time.deltaTime);
+        Round.fillAmount = fCur;
+        if (fCur == mTargetFill)
+            FinishFill();
     }
 
 	public void SetDate(AchieveDate date, AchieveSystem target)
@@ -44,7 +67,8 @@
 		mKey = date.mKey;
 		mName.text = date.mTitle;
 
-		SetLabelSprite();
+		// Newly bound data is shown as it stands, without animating from the previous goal.
+		SetLabelSprite(true);
 	}
 
     void OnAchieveChange(object param)
@@ -74,10 +98,11 @@
         }
 
         if (Change)
-            SetLabelSprite();
-    }
-
-	void SetLabelSprite()
+            SetLabelSprite(false);
+    }
+
+	// bInstant jumps the ring to its new state; otherwise Update animates it there.
+	void SetLabelSprite(bool bInstant)
 	{
 		if (null != mDate)
 		{
@@ -88,13 +113,12 @@
 				nCount += GetmCount(info.mID);
 			}
 			
-			// Goal met: the count text is hidden, the done marker is shown and the ring is full.
+			// Goal met: the count text is hidden and the ring fills up; the done marker and the
+			// full ring sprite appear once the fill reaches the end.
 			if(nCount>=mDate.mCount)
 			{
 				mPoint.text = string.Empty;
-				AllDown.SetActive(true);
-				Round.spriteName = "lvyhuan";
-				Round.fillAmount = 1.0f;
+				StartFill(1.0f, true, bInstant);
 			}
 			else
 			{
@@ -114,10 +138,44 @@
 					float nFill = (float)nCount/(float)mDate.mCount;
 					if(nFill <= 0) nFill = 0.001f;  //滚动条最少显示一个点
 					if(nFill > 1) nFill = 1;
-					Round.fillAmount = nFill;
+					StartFill(nFill, false, bInstant);
 				}
 			}
 		}
+	}
+
+	// Sets the ring's target. Instant changes, or a speed of 0 or less, jump straight there;
+	// otherwise Update moves the ring at mFillSpeed per second. bDone shows the done marker
+	// once the target is reached.
+	void StartFill(float fTarget, bool bDone, bool bInstant)
+	{
+		mTargetFill = fTarget;
+		mPendingDone = bDone;
+		if (bInstant || mFillSpeed <= 0)
+		{
+			FinishFill();
+		}
+		else
+		{
+			mAnimating = true;
+		}
+	}
+
+	void FinishFill()
+	{
+		mAnimating = false;
+		Round.fillAmount = mTargetFill;
+		if (mPendingDone)
+			ShowDone();
+	}
+
+	// Completed look: done marker shown, ring sprite switched and the ring full.
+	void ShowDone()
+	{
+		mPendingDone = false;
+		AllDown.SetActive(true);
+		Round.spriteName = "lvyhuan";
+		Round.fillAmount = 1.0f;
 	}
 
     /// <summary>
@@ -158,6 +216,9 @@
 		mKey = 0;
 		mDate = null;
 		mTarget = null;
+		mTargetFill = 0;
+		mAnimating = false;
+		mPendingDone = false;
 		// With mTarget null, ClickButton does nothing until SetDate is called again.
 		mName.text = mPoint.text =string.Empty;
 		Round.fillAmount = 0;
